When a small table is flagged for refresh with its local rows to be cleared, those rows are gone before the download is even attempted. If the server is down or sends something unusable, the register is left with an empty table until a later sync succeeds. Local rows should be cleared only once the new data has arrived and passed its check. A parent and child pair should stay untouched unless both downloads succeed, whether or not clearing is requested. A failed clear should be reported like any other sync failure of that table. Batched tables stay as they are.

The refresh wrappers all share one ordering. SyncUpdatedTable, SyncUpdatedTableByCompositeKey and SyncUpdatedTableByExternalId look at deleteTableBeforeInsert, clear the local rows if it is set, and only then call the matching SyncIn method. That method starts with an HTTP request. So the one step that depends on the network and on another machine runs after the step that destroys the data we would fall back on.

Take a flagged table with 40 local rows and deleteTableBeforeInsert set to true, and let the server answer with a 500. Today the wrapper awaits DeleteTable, then SyncIn, and GetFromJsonAsync throws. DeleteTable probably saves on its own, so the 40 rows are already gone and the register works with 0. The comment after the call says the stored time stays unchanged and the table is flagged again, so a retry will come, but until one succeeds the table is empty. With the new order the request throws first, DeleteTable is never reached, and the 40 rows remain.

The dependent pair is worse, because it makes two requests. Say there are 5 parent rows and 20 child rows locally, the parent download brings 6 and the child download fails. Today both tables are cleared, the 6 parents are stored, and the child table stays at 0, so every parent has lost its children. I want both lists in hand before either table changes. In the same case the new code leaves 5 parents and 20 children in place and the pair waits for the next attempt.

The cause is that the SyncIn methods bundle download and storage into one call, so a wrapper has nowhere to put the clear except in front of everything. I therefore split the bundle. DownloadCheckedDtos fetches the list and runs CheckDtos, and StoreDownloadedDtos does the key replacement and the upsert. The clear goes between them.

The obvious alternative is a database transaction around clear, download and upsert, which would also cover a failing upsert. I decide against it here. The upsert may well open its own transaction when identity insert is on, which has to be checked, and the ApplicationLog entry for a failure goes through the same shared context, so a rollback could take the log entry with it. It would also hold locks for the length of an HTTP call. Reordering removes the most likely failure from the dangerous window at far less risk.

That leaves a smaller window that I should be honest about. If the key replacement or the upsert throws after the clear, the rows are still missing until the next good sync, exactly as now. What changes is that a server outage, a timeout, a malformed body or a list that CheckDtos rejects no longer costs any local data.

The position of the clear relative to the key replacement matters too. ReplaceDtoExternalKeysWithInternalKeys probably looks up local rows to turn external keys into internal ones. If it ran before the clear, an entity that refers to its own table could end up with keys of rows about to be removed. So I clear right after the check and before the replacement, which keeps those two steps in the relative order they have today.

For the pair, the order among the tables also has to hold. The child is cleared before the parent, and the parent is stored before the child, since child rows may reference parent rows. Only the downloads move to the front, parent first and then child. They are independent GET requests built from the table name and the store and register ids, so fetching the child before the parent is stored should change nothing in the response. Both lists now sit in memory together, which is acceptable for small tables.

When deleteTablesBeforeInsert is false, the pair still behaves slightly differently. Today the parent is upserted before the child is even requested, so a failing child download leaves a refreshed parent next to an old child. With the new order neither is touched. I apply this in both modes on purpose: the pair is meant to be reloaded together, and a half-refreshed pair is the same fault in a milder form.

Failure reporting needs care, because the pair now runs as separate steps while each failure should still be attributed to the right table. I let the existing handler of SyncIn serve a small RunSyncInStep that takes the table name and the work to do. The single-table SyncIn passes download, clear and store as one step. The pair passes six steps when clearing, two downloads, two clears and two stores, each under its own table name, so a failed child download is still logged against the child.

This also moves the clear inside the error handling of the sync itself. A failing clear used to go straight to the wrapper's catch; now it first passes through the table's own sync handler, like a failed download or upsert. The external-code and composite-key paths keep their own try blocks, so their handling stays distinct. I think this is an improvement, because a clear that fails is a sync failure of that table, and the task asks for it to be reported as one.

I keep the public signatures of SyncIn, SyncInByExternalId and SyncInByCompositeKey exactly as they are and add private overloads with one more required argument. An extra optional parameter on the public methods would read more briefly, but it would stop them matching an interface or a delegate that expects the present shape, and the class may have one. The public methods pass false and so never clear anything, which is what a direct call does today. The overloads cannot be confused, since the private ones need every argument.

The download code exists three times with the same two URLs: the fixed language query for Causes and the store and register query for everything else. As all three paths need the download separated anyway, one helper replaces the copies. The query strings stay character for character the same, including the empty value that a null store id produces. The batched wrapper goes through its own download method, which fetches and stores in one go, so it keeps clearing first. The comment at the top of the file describes the old order and has to state the new one, with that exception.

Tests should pin the order, not just the end state. With a fake HTTP handler that returns a 500, a seeded table must keep all its rows and its stored update time for the plain, composite-key and external-code wrappers. For the pair, a good parent response with a failing child response must leave both tables as seeded, with clearing on and off. A success case should show that old rows absent from the response are gone when clearing is requested. One more question is worth checking: whether CheckDtos rejects an empty list, because then a table the server has emptied will now keep its local rows where it used to lose them.

@@ -2,9 +2,10 @@
  * Decides which small tables need refreshing and then downloads, stores and stamps them.
  * GetTableUpdates compares the server's per-table update times with the local TableUpdates rows
  * and fills the shared updatedTableNames dictionary with the tables to refresh and the server time
- * for each. The SyncUpdated* wrappers check that dictionary and optionally clear local rows. They
- * then call one of the SyncIn* download paths (download, CheckDtos, key replacement, upsert), and
- * then call MarkTableAsUpdated to store the server time locally. GetTableUpdates must therefore
+ * for each. The SyncUpdated* wrappers check that dictionary, run one of the SyncIn* download paths
+ * (download, CheckDtos, optional clearing of local rows, key replacement, upsert; the batched
+ * wrapper clears before it downloads), and then call MarkTableAsUpdated to store the server time
+ * locally. GetTableUpdates must therefore
  * run before the wrappers, or no table is seen as updated.
  */
 using AutoMapper;
@@ -133,12 +134,8 @@
 
                 if (IsTableUpdated(normalizedTableName))
                 {
-                    if (deleteTableBeforeInsert)
-                    {
-                        await DeleteTable<TEntity>();
-                    }
                     tableName = controllerName ?? tableName;
-                    await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert);
+                    await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert, deleteTableBeforeInsert);
                     // Reached only when SyncIn did not throw, so a failed download leaves the
                     // stored time unchanged and the table is flagged again on the next
                     // GetTableUpdates.
@@ -165,11 +162,7 @@
 
                 if (IsTableUpdated(normalizedTableName))
                 {
-                    if (deleteTableBeforeInsert)
-                    {
-                        await DeleteTable<TEntity>();
-                    }
-                    await SyncInByCompositeKey<TDto, TEntity>(tableName, keySelector, entityKeyPropertyNames, useIdentityInsert);
+                    await SyncInByCompositeKey<TDto, TEntity>(tableName, keySelector, entityKeyPropertyNames, useIdentityInsert, deleteTableBeforeInsert);
                     await MarkTableAsUpdated(normalizedTableName);
                 }
             }
@@ -192,11 +185,7 @@
 
                 if (IsTableUpdated(normalizedTableName))
                 {
-                    if (deleteTableBeforeInsert)
-                    {
-                        await DeleteExternalRecords<TEntity>();
-                    }
-                    await SyncInByExternalId<TDto, TEntity>(tableName, keySelector, prependHashToCode);
+                    await SyncInByExternalId<TDto, TEntity>(tableName, keySelector, prependHashToCode, deleteTableBeforeInsert);
                     await MarkTableAsUpdated(normalizedTableName);
                 }
             }
@@ -233,17 +222,24 @@
                 if (!shouldSync)
                     return;
 
+                // Both downloads must succeed before either table is touched, so a failure of one
+                // leaves the local pair as it was.
+                var parentDtos = new List<TParentDto>();
+                var childDtos = new List<TChildDto>();
+                await RunSyncInStep(parentTableName, async () => parentDtos = await DownloadCheckedDtos<TParentDto>(parentTableName));
+                await RunSyncInStep(childTableName, async () => childDtos = await DownloadCheckedDtos<TChildDto>(childTableName));
+
                 if (deleteTablesBeforeInsert)
                 {
-                    // The child set is cleared before the parent set, and the parent is downloaded
+                    // The child set is cleared before the parent set, and the parent is stored
                     // before the child, which keeps the order needed when child rows reference
                     // parent rows.
-                    await DeleteTable<TChildEntity>();
-                    await DeleteTable<TParentEntity>();
-                }
-
-                await SyncIn<TParentDto, TParentEntity>(parentTableName, parentKeySelector, useIdentityInsert: parentUseIdentityInsert);
-                await SyncIn<TChildDto, TChildEntity>(childTableName, childKeySelector, useIdentityInsert: childUseIdentityInsert);
+                    await RunSyncInStep(childTableName, () => DeleteTable<TChildEntity>());
+                    await RunSyncInStep(parentTableName, () => DeleteTable<TParentEntity>());
+                }
+
+                await RunSyncInStep(parentTableName, () => StoreDownloadedDtos<TParentDto, TParentEntity>(parentTableName, parentKeySelector, parentUseIdentityInsert, parentDtos));
+                await RunSyncInStep(childTableName, () => StoreDownloadedDtos<TChildDto, TChildEntity>(childTableName, childKeySelector, childUseIdentityInsert, childDtos));
 
                 if (!isTellatroEndpoint)
                 {
@@ -393,31 +389,64 @@
         public async Task SyncIn<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert = false)
             where TEntity : class
         {
-            try
-            {
-                _logger.LogInformation("Getting " + tableName);
-
-                var dtos = new List<TDto>();
-                // "Causes" is fetched with a fixed storeCountryLanguageId query; every other table
-                // is filtered by store and register.
-                if (tableName == "Causes")
-                {
-                    dtos = await client
-                    .GetFromJsonAsync<List<TDto>>(tableName + "?storeCountryLanguageId=ITA");
-                }
-                else 
-                { 
-                    // Unlike GetTableUpdates, the ids are interpolated directly, so a null id
-                    // becomes an empty query value instead of 0.
-                    dtos = await client
-                    .GetFromJsonAsync<List<TDto>>(tableName + $"?storeId={storeId}&cashRegister={cashRegister}");
-                }
-                CheckDtos(dtos, tableName);
-
-                // Keys are converted before the upsert, so the upsert sees internal key values.
-                await ReplaceDtoExternalKeysWithInternalKeys<TDto, TEntity>(dtos);
-
-                await UpsertDtos<TDto, TEntity>(tableName, keySelector, useIdentityInsert, dtos);
+            await SyncIn<TDto, TEntity>(tableName, keySelector, useIdentityInsert, deleteTableBeforeInsert: false);
+        }
+
+        /// <summary>
+        /// Clears the local rows, when asked to, only after the download has passed CheckDtos, so
+        /// a failed download leaves them in place.
+        /// </summary>
+        private async Task SyncIn<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert, bool deleteTableBeforeInsert)
+            where TEntity : class
+        {
+            await RunSyncInStep(tableName, async () =>
+            {
+                var dtos = await DownloadCheckedDtos<TDto>(tableName);
+                if (deleteTableBeforeInsert)
+                {
+                    await DeleteTable<TEntity>();
+                }
+                await StoreDownloadedDtos<TDto, TEntity>(tableName, keySelector, useIdentityInsert, dtos);
+            });
+        }
+
+        /// <summary>
+        /// Downloads the rows of one table and runs CheckDtos on them; local data is not touched.
+        /// </summary>
+        private async Task<List<TDto>> DownloadCheckedDtos<TDto>(string tableName)
+        {
+            _logger.LogInformation("Getting " + tableName);
+
+            // "Causes" is fetched with a fixed storeCountryLanguageId query; every other table
+            // is filtered by store and register. Unlike GetTableUpdates, the ids are interpolated
+            // directly, so a null id becomes an empty query value instead of 0.
+            var query = tableName == "Causes"
+                ? "?storeCountryLanguageId=ITA"
+                : $"?storeId={storeId}&cashRegister={cashRegister}";
+            var dtos = await client.GetFromJsonAsync<List<TDto>>(tableName + query);
+            CheckDtos(dtos, tableName);
+
+            return dtos!;
+        }
+
+        private async Task StoreDownloadedDtos<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool useIdentityInsert, List<TDto> dtos)
+            where TEntity : class
+        {
+            // Keys are converted before the upsert, so the upsert sees internal key values.
+            await ReplaceDtoExternalKeysWithInternalKeys<TDto, TEntity>(dtos);
+
+            await UpsertDtos<TDto, TEntity>(tableName, keySelector, useIdentityInsert, dtos);
+        }
+
+        /// <summary>
+        /// Runs one part of a SyncIn for the given table. A failure is logged, written to the
+        /// application log under that table's name and rethrown.
+        /// </summary>
+        private async Task RunSyncInStep(string tableName, Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
@@ -508,24 +537,21 @@
         public async Task SyncInByExternalId<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool prependHashToCode = false)
             where TEntity : class
         {
-            try
-            {
-                _logger.LogInformation("Getting " + tableName);
-
-                var dtos = new List<TDto>();
-                
-                if (tableName == "Causes") 
-                {
-                    dtos = await client
-                .GetFromJsonAsync<List<TDto>>(tableName + "?storeCountryLanguageId=ITA");
-                }
-                else
-                {
-                    dtos = await client
-                    .GetFromJsonAsync<List<TDto>>(tableName + $"?storeId={storeId}&cashRegister={cashRegister}");
-                }
-
-                CheckDtos(dtos, tableName);
+            await SyncInByExternalId<TDto, TEntity>(tableName, keySelector, prependHashToCode, deleteTableBeforeInsert: false);
+        }
+
+        private async Task SyncInByExternalId<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, bool prependHashToCode, bool deleteTableBeforeInsert)
+            where TEntity : class
+        {
+            try
+            {
+                var dtos = await DownloadCheckedDtos<TDto>(tableName);
+
+                // Cleared only now, so a failed download keeps the local external records.
+                if (deleteTableBeforeInsert)
+                {
+                    await DeleteExternalRecords<TEntity>();
+                }
 
                 // The entity's primary key name is passed to the external-code upsert as its first
                 // argument.
@@ -570,22 +596,21 @@
         public async Task SyncInByCompositeKey<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, string[] entityKeyPropertyNames, bool useIdentityInsert = false)
             where TEntity : class
         {
-            try
-            {
-                _logger.LogInformation("Getting " + tableName);
-
-                var dtos = new List<TDto>();
-                if (tableName == "Causes")
-                {
-                    dtos = await client
-                    .GetFromJsonAsync<List<TDto>>(tableName + "?storeCountryLanguageId=ITA");
-                }
-                else
-                {
-                    dtos = await client
-                    .GetFromJsonAsync<List<TDto>>(tableName + $"?storeId={storeId}&cashRegister={cashRegister}");
-                }
-                CheckDtos(dtos, tableName);
+            await SyncInByCompositeKey<TDto, TEntity>(tableName, keySelector, entityKeyPropertyNames, useIdentityInsert, deleteTableBeforeInsert: false);
+        }
+
+        private async Task SyncInByCompositeKey<TDto, TEntity>(string tableName, Func<TDto, object[]> keySelector, string[] entityKeyPropertyNames, bool useIdentityInsert, bool deleteTableBeforeInsert)
+            where TEntity : class
+        {
+            try
+            {
+                var dtos = await DownloadCheckedDtos<TDto>(tableName);
+
+                // Cleared only now, so a failed download keeps the local rows.
+                if (deleteTableBeforeInsert)
+                {
+                    await DeleteTable<TEntity>();
+                }
 
                 await ReplaceDtoExternalKeysWithInternalKeys<TDto, TEntity>(dtos);
 
